The ring buffer's capacity is settled once, when it is allocated, so a socket owner must either reserve memory for the worst burst up front or have writes fail when one arrives. Let whoever allocates a buffer optionally give a maximum as well, so that it starts small and gains room as writes need it, never passing that maximum and keeping unread bytes in order. Reported free space should count the room still to be gained, the maximum should be readable, and clearing should return to the starting size. Buffers allocated with one size must behave as now.

Today Allocate takes one number, stores it in m_size and creates an array of exactly that length. GetFreeSpaceSize is m_size minus the used bytes, and Write compares the incoming length with that. So whoever sets up a ring has one decision to make, once, and it has to cover the largest burst the ring will ever hold.

What happens when the guess is too low is unpleasant. Write logs "Write Error" and then carries on into the copy, because the branch only logs. Take a ring allocated with 8 whose read position is 4 and write position is 2, so it holds six unread bytes: four at indices 4 to 7 and two at indices 0 and 1. Writing five more finds only 2 free, logs, and since 2 + 5 is within 8 it copies straight into indices 2 to 6. Indices 4, 5 and 6 were unread, so the oldest data in the ring is overwritten.

A careful caller avoids that by asking first. ClientSocket compares GetFreeSpaceSize with the packet size plus its header before it writes to the send buffer, which protects the bytes but still leaves the packet without a place in the ring. Allocating for the worst case solves it at the price of holding that memory on every connection all the time. A ring that starts small and has a ceiling is the useful middle ground.

I want this to be opt-in through Allocate, since that is where capacity is already decided. A second form takes a starting size and a maximum, and the existing one-argument form passes its size for both. With both equal, the growth condition in Write can never hold and GetFreeSpaceSize subtracts from the same number as before, so rings set up the current way keep their results. A maximum smaller than the starting size is raised to the starting size, which simply gives a fixed ring.

The question that matters most is what GetFreeSpaceSize should mean for a growing ring. If it kept reporting room in the current array, a caller that checks before writing would turn a packet away and growth would never be triggered. Its practical meaning is how much Write can accept, so I base it on the maximum. The guard in Write then needs no change either: "Write Error" is logged exactly when the data would not fit even at full growth. Size still reports the present array length, and a MaxSize property gives the ceiling.

Growing cannot be a plain array resize. The positions wrap by m_size, as the last line of Remove shows, so unread data may run off the end and continue at index 0. Lengthening the array underneath that would open a gap in the middle of the data. Instead the unread bytes go to the front of the new array in order, the read position becomes 0 and the write position becomes the number of unread bytes. Read already copies from the read position without consuming, so I use it for the move and avoid a second version of the wrap handling.

The same example allocated with 8 and 32 now behaves. GetFreeSpaceSize says 26, so nothing is logged. The five bytes exceed the 2 left in the current array, so Grow is asked for 11 and doubling gives 16. The six unread bytes land at indices 0 to 5, the write position is 6, and the new five go to indices 6 to 10. All eleven come out in the order they went in.

Doubling keeps a series of small writes from reallocating every time, and two limits apply to it. If doubling would pass the maximum, the maximum is used: with 8 and 20, the first growth goes to 16 and the next to 20. If doubling is not enough for one large write, the needed size is used, capped at the maximum. I compare m_size with half the maximum before multiplying, so a very large size does not overflow the doubling.

A full ring is the case to be careful with, because its write position is -1. Growth only happens when the length exceeds the room left in the array, so any positive write to a full ring below its maximum goes through Grow first. The new array is always longer than the old one, so the unread count is a valid index and the -1 is gone before the copy uses it. A write that exceeds even the maximum still logs and continues, on an array already at its maximum, which matches what a fixed ring of that size does.

Clear should also undo growth. Otherwise one burst would pin the larger array for as long as the ring lives, which defeats the reason for starting small. It resets both positions as before, and only when the current size differs from the starting size does it allocate a fresh array. A fixed ring never differs, so it keeps its array. I do not shrink in Remove, since a ring hovering around a boundary would then reallocate over and over.

The cost falls on anyone who holds Content, Size or a position across a Write, because growth replaces all of them. ClientSocket passes Content, Rpos and GetCRsize together into a single Send call, which is fine on one thread. If sending and writing happen on different threads, that probably already needs a lock, and it has to be checked before the send buffer is given a maximum. Filling Content directly bypasses Write, so it never grows the ring. I state both points in the header comment, where the capacity is no longer described as simply fixed.

A test should pin down the wrapped example above byte by byte, and the same with a full ring, where a mistake over -1 would show. It should check that growth stops at the maximum, that free space counts up to it, and that Clear brings Size back to the starting value with the whole maximum free again. A ring allocated with 8 alone should still report a Size of 8 after being filled, and 4 free once four bytes are removed.

@@ -1,8 +1,11 @@
 /*
- * A fixed-capacity byte ring. Write appends at the write position. Read copies from the read
- * position without consuming, and Remove then advances past the consumed bytes. Allocate must be
- * called first. A write position of -1 marks a full buffer, so full and empty stay distinct when
- * both positions coincide.
+ * A byte ring, fixed in capacity unless Allocate is given a larger maximum. Write appends at the
+ * write position. Read copies from the read position without consuming, and Remove then advances
+ * past the consumed bytes. Allocate must be called first. A write position of -1 marks a full
+ * buffer, so full and empty stay distinct when both positions coincide.
+ *
+ * A growing ring may swap in a larger array during Write, so Content, Size, Rpos and Wpos must be
+ * read again afterwards. Filling Content directly never grows the ring.
  */
 using System;
 
@@ -12,6 +15,8 @@
     private int m_readPos;
     private int m_writePos;
     private int m_size;
+    private int m_startSize;
+    private int m_maxSize;
 
     public CircularBuffer() { }
 
@@ -31,6 +36,14 @@
         get { return m_size; }
     }
 
+    /// <summary>
+    /// The capacity the ring may grow to. Equal to Size for a fixed ring.
+    /// </summary>
+    public int MaxSize
+    {
+        get { return m_maxSize; }
+    }
+
     public int Rpos
     {
         get { return m_readPos; }
@@ -65,13 +78,27 @@
 
     public void Allocate(int size)
     {
+        Allocate(size, size);
+    }
+
+    /// <summary>
+    /// Starts the ring at size bytes and lets Write grow it up to maxSize bytes. A maxSize below
+    /// size counts as size, which gives a fixed ring.
+    /// </summary>
+    public void Allocate(int size, int maxSize)
+    {
         m_size = size;
+        m_startSize = size;
+        m_maxSize = Math.Max(size, maxSize);
         m_buffer = new byte[size];
     }
 
+    /// <summary>
+    /// Returns how many bytes Write can still accept, including room not yet grown into.
+    /// </summary>
     public int GetFreeSpaceSize()
     {
-        return m_size - GetUsedSpaceSize();
+        return m_maxSize - GetUsedSpaceSize();
     }
 
     public int GetUsedSpaceSize()
@@ -90,9 +117,16 @@
 
     public void Write(byte[] buffer, int length)
     {
+        int used = GetUsedSpaceSize();
+
         if (length > GetFreeSpaceSize())
         {
             Debuger.LogError("Write Error");
+        }
+
+        if (length > m_size - used && m_size < m_maxSize)
+        {
+            Grow(used + length);
         }
 
         if (m_writePos + length <= m_size)
@@ -149,8 +183,39 @@
         m_readPos = (m_readPos + size) % m_size;
     }
 
+    /// <summary>
+    /// Moves the unread bytes, in order, to the start of a larger array. The new size is double
+    /// the old one, or needed if that is more, but never above the maximum.
+    /// </summary>
+    private void Grow(int needed)
+    {
+        int used = GetUsedSpaceSize();
+
+        // Comparing with half the maximum keeps the doubling from overflowing.
+        int newSize = m_size > m_maxSize / 2 ? m_maxSize : m_size * 2;
+        if (newSize < needed)
+        {
+            newSize = Math.Min(needed, m_maxSize);
+        }
+
+        byte[] newBuffer = new byte[newSize];
+        Read(newBuffer, used);
+
+        m_buffer = newBuffer;
+        m_size = newSize;
+        m_readPos = 0;
+        // The new array is larger than the used part, so this also leaves the full state (-1).
+        m_writePos = used;
+    }
+
     public void Clear()
     {
         m_writePos = m_readPos = 0;
+
+        // Give back what a burst made the ring claim.
+        if (m_size != m_startSize)
+        {
+            Allocate(m_startSize, m_maxSize);
+        }
     }
 }
